The proxy contract is one flat interface that mixes the MX100 methods, the DA100 methods and the connectivity-check methods. The only thing separating them is banner comments. Anyone adding or reviewing an operation has to scroll the whole list. Nothing in the type system tells a reader which device a method belongs to. Please split the contract per device so each group stands on its own, and keep IProxy as the single contract the service implements and the client talks to. The operation names, signatures and wire messages must not change.

Today IProxy is a single `[ServiceContract]` interface with twenty-six `[OperationContract]` members. They fall into three independent groups: the MX100 calls that take a `daqmx100` handle, the DA100 calls that take a `daqda100` handle, and the TM connectivity checks that take no handle at all. The grouping exists only as `////` banner blocks ("remarks:MX100用メソッド", "remarks:DA100用メソッド", "test:システム疎通確認用メソッド"). Each banner repeats the same three-line pattern, and the compiler has no idea the groups exist. The structure is clear to a human reading top to bottom and invisible everywhere else.

I want the grouping expressed as types. There should be one contract per device, and IProxy should aggregate them. WCF supports contract inheritance: an interface marked `[ServiceContract]` may derive from other `[ServiceContract]` interfaces, and the derived contract then exposes all inherited operations. The banner comments become the `<summary>` of each small interface, so the duplicated `////` frames disappear. IProxy shrinks to an inheritance list plus the existing warning about ProxyClient.

I also considered two lighter alternatives. One is to wrap each group in `#region`. That only folds text in the editor and gives nothing a type can express. The other is to split IProxy into partial declarations across files. That spreads the contract out but still gives each group no name. Separate interfaces give each device a name that other code could later depend on narrowly. For example, a helper that only talks to DA100 could take an `IDA100Proxy`. Nothing is forced to change today.

The main risk is the wire format. WCF builds the default SOAP action of an operation from the declaring contract's namespace and name, followed by the operation name. Today every operation is declared on IProxy, so the action for `openMX100` is the default namespace followed by `IProxy/openMX100`. If `openMX100` moved to a contract called `IMX100Proxy` with default naming, its action would probably become the default namespace followed by `IMX100Proxy/openMX100`. The request and reply wrapper names would probably follow the new contract name too.

Both ends of the proxy live in this program, so a mismatch would likely show up together on both sides. Even so, a running proxy process and a client from a different build could disagree, and I do not want the restructuring to touch the protocol at all. So I give each base contract `Name = "IProxy"` in its `[ServiceContract]` attribute. With the namespace left at its default, the declaring contract of every operation still resolves to the same qualified name. `openMX100` then keeps the action default namespace plus `IProxy/openMX100`, and `TMSend` keeps default namespace plus `IProxy/TMSend`. Before and after should be identical for every operation.

I leave a short Japanese remark on the MX100 contract explaining why the name is pinned, so the next person does not "clean up" the apparently odd `Name = "IProxy"`. The other two contracts carry the same attribute. The remark on the first one is enough to explain the pattern, and the attribute value is self-evident once you know why.

IProxy itself keeps its `[ServiceContract]` attribute with no arguments, its name and its existing doc summary. It becomes `public interface IProxy : IMX100Proxy, IDA100Proxy, ITMProxy` with an empty body apart from the warning comment. That comment currently says to add a wrapper in ProxyClient and not call IProxy directly, and that still holds. I extend it with one line saying that new operations belong in the matching device interface rather than in IProxy itself. Otherwise the old comment would implicitly suggest adding methods to IProxy's body, which is no longer the intended place.

As for callers, ProxyService implements IProxy and defines every member by its exact signature. Those signatures are untouched: `GetChannelInfoMX100` keeps its eight `out` parameters, `TMOpen` keeps `commType = 8`, and `TMReceiveBlockData` keeps its `trimTailSize = 0` and `batchDataSize = 2048` defaults. Implementing IProxy now implicitly implements the three bases, and C# accepts the existing public methods as implicit implementations of the inherited members, so ProxyService compiles unchanged. The client side presumably builds its channel for IProxy and calls members on an IProxy-typed reference. Inherited interface members resolve through that reference without any change, and a `ChannelFactory<IProxy>` should still find every operation because the description loader walks inherited contracts.

The ordering of operations within each group stays as it is. Every method, its comment line and its `[OperationContract]` attribute stay at the same indentation inside the new interface braces, so the bodies of the groups need no re-indentation. The file keeps its single `using System.ServiceModel;`, which already covers `ServiceContract` and `OperationContract`. No new import is needed.

There are a few edge cases in the contract description. IProxy itself declares no operations, but a contract with only inherited operations is valid because the description contains the inherited ones. Operation names must stay unique across the combined contract, and they already are, since the device suffixes (MX100, DA100) and the TM prefix keep them apart. The DA100 and MX100 groups both have methods named with the same stems, such as `measInstChMX100` and `measInstChDA100`, but the suffixes differ, so no two inherited operations collide. If someone later added an identically named method to two device interfaces, the combined contract would fail to load. That is the same failure a duplicate on the flat interface would cause today.

Giving three base contracts the same `Name` is probably fine, because only IProxy is ever exposed as an endpoint contract. The base interfaces are never hosted on their own. If someone later hosted `IDA100Proxy` as a separate endpoint, it would advertise itself as "IProxy" with only the DA100 operations. I accept that, because that scenario does not exist and the naming remark documents the choice.

A test should pin the wire compatibility rather than just compilation. Loading the contract description for IProxy should yield the same operation count as before and the same action string for each operation, built from the default namespace and `IProxy/` plus the operation name. A spot check on `openMX100`, `measGetDataDA100` and `TMReceiveBlockData` would cover one operation from each group. A second check could confirm that IProxy is assignable to each of the three device interfaces, so code can take the narrower type.

Finally, the net effect is purely structural. There is one file, the same namespace, the same public name IProxy and the same members with the same attributes. There are three new public interface names that nothing depends on yet. The banner blocks are gone because the interface declarations now carry that information in their summaries.

@@ -5,16 +5,26 @@
     /// <summary>
     /// プロキシインターフェース
     /// </summary>
+    /// <remarks>
+    /// 機器ごとのコントラクトを束ねたもの。操作は各機器用インターフェースに定義する。
+    /// </remarks>
     [ServiceContract]
-    public interface IProxy
+    public interface IProxy : IMX100Proxy, IDA100Proxy, ITMProxy
     {
         //// ※※※　メソッド追加時は、ProxyClientクラスにもラップメソッドを追加して　※※※
         ////        直接IProxyを呼ばないようにしてください。
+        ////        メソッドは該当する機器用インターフェースに追加してください。
+    }
 
-        ////
-        ////      remarks:MX100用メソッド
-        ////
-
+    /// <summary>
+    /// MX100用メソッド
+    /// </summary>
+    /// <remarks>
+    /// メッセージのアクション名を変えないよう、各機器用コントラクトの名前はIProxyとする。
+    /// </remarks>
+    [ServiceContract(Name = "IProxy")]
+    public interface IMX100Proxy
+    {
         // デバイスオープン
         [OperationContract]
         int openMX100(string address, out int errCode);
@@ -59,11 +69,14 @@
         // データ取得
         [OperationContract]
         void measGetDataMX100(int daqmx100, int chNo, out double value, out int valid, out int status);
+    }
 
-        ////
-        ////      remarks:DA100用メソッド
-        ////
-
+    /// <summary>
+    /// DA100用メソッド
+    /// </summary>
+    [ServiceContract(Name = "IProxy")]
+    public interface IDA100Proxy
+    {
         // デバイスオープン
         [OperationContract]
         int openDA100(string address, out int errCode);
@@ -103,11 +116,14 @@
         // 測定値
         [OperationContract]
         void measGetDataDA100(int daqda100, int chType, int chNo, out double value, out int status);
+    }
 
-        ////
-        ////      test:システム疎通確認用メソッド
-        ////
-
+    /// <summary>
+    /// システム疎通確認用メソッド
+    /// </summary>
+    [ServiceContract(Name = "IProxy")]
+    public interface ITMProxy
+    {
         // 接続オープン
         [OperationContract]
         bool TMOpen(string host, int commType = 8);
